The splice report always prints the mini haunch details, haunch details, inner haunch bolts and outer haunch bolts headings, even when none of the values under them apply. A splice with no haunch therefore shows four titles with nothing beneath them, and a reader cannot tell whether data is missing or the haunch does not exist.

Leave each of these four sections out, heading included, when it has no value to report. When at least one of its values applies, the section should appear exactly as it does today, with the same titles, values and order.

The four haunch sections share one shape today. Reporter.TitleBegin is called unconditionally, each value is written behind its own mConnection.IsActive check, and Reporter.TitleEnd is called unconditionally. The gates therefore decide about values only. The heading itself is never subject to any of them, which is exactly what the comment above the mini haunch block admits when it says the heading can appear with no entries.

Take a splice where IsActive returns false for 43 to 49 and for 84 to 87, which is probably what a connection without any haunch looks like. Under the present lines the reporter receives a TitleBegin and a TitleEnd for LABEL_SCR_000000CD, the same pair for LABEL_SCR_000000CE, then again for LABEL_SCR_000000D5 and LABEL_SCR_000000D6. That is eight calls that carry four titles and no data. In a printed calculation these read as sections somebody forgot to fill in.

With the new lines the same splice produces none of those eight calls. Each section sits inside a condition that is true only if at least one of its own entries is active, so the heading, the values and the closing call are reached together or not at all. After the haunch bolt sections the two remaining TitleEnd calls still run, closing the tab-page level and the outputs heading.

A second case shows that partial data is safe. Suppose 43 is false while 44 and 45 are true. Today the mini haunch heading is written, the section name is skipped, and the initial depth and length follow. Under the new condition 44 is enough to open the section, the inner check on 43 still skips the name, and the initial depth and length come out as before. The reporter sees the same sequence of calls with the same arguments.

I considered keying the sections on something other than the gates. IncludeMiniHaunch is right there in the beam data just above, and it looks tempting for the mini haunch block. But it is an input flag, not a statement about which entries are shown, and the two could disagree. If the flag were false while 44 was active, a heading tied to the flag would drop a value that the report prints now. Asking the same IsActive indices that guard the values makes that kind of disagreement impossible.

Nesting is the main risk in this method. TitleBegin and TitleEnd are matched purely by order, so a TitleEnd that runs without its TitleBegin would close a parent level and push everything after it under the wrong heading. For that reason I put the whole section in one braced block, and do not guard the opening and closing calls separately. With both calls inside the same braces, there is no path that performs one without the other.

For the three sections with several entries I spell out the indices in the condition: 43 to 45 for the mini haunch, 46 to 49 for the haunch and 84 to 86 for the inner haunch bolts. A small loop over a first and last index would be shorter, but it would hide the numbers the values below use and would lean on the ranges staying contiguous. With four short sections, literal conditions are easy to compare against the checks directly beneath them.

The outer haunch bolts section has a single entry, index 87. There the value's own check can simply move outwards and cover the heading as well, so no second test is needed. Repeating IsActive(87) inside a block that already requires it would say nothing new.

In the other three sections the inner checks have to stay. The outer condition only says that something is active, not that everything is, and dropping the inner ones would start printing values that are hidden today. The cost is that some indices are evaluated twice in a run. IsActive is presumably a plain query on the connection with no side effects, as its use as a gate suggests, so asking it again should be harmless, though that is worth a quick look in the connection class.

The duplication does create one maintenance hazard. The comment at the first gate explains that the indices run consecutively from 38 to 87 in the order the values are written, so anyone inserting an entry would renumber what follows. If they updated a value's check but not the condition around it, a section could vanish while it still had something to show. I extend that comment to say that the haunch sections repeat their indices and that both places must move together.

Two other comments stop being true and need rewording. The one above the mini haunch details says its heading is always written, which is the very behaviour being changed. The one near the end of the method says the first of three closing calls belongs to the outer haunch heading; that call now lives inside the block, so the comment should describe only the two calls that are left. The file summary also gains a sentence on the haunch sections, since it is where a reader learns how the gates work.

The visible consequence is limited but real: anything that consumes the callback stops receiving those four titles when their sections are empty. If some reporter or template looked for a haunch heading by position, it would notice. I think that is unlikely, because headings arrive as label text in a nested stream, but the implementations of IDataReporterCallback still have to be checked for it. I do not add a switch for the old behaviour, since an empty haunch heading has no use I can name.

A test should use a recording reporter that keeps the sequence of calls, together with a connection whose active indices can be controlled. With all haunch indices inactive, none of the four labels should appear. With exactly one index active in a section, that section should appear with its heading, that single value and its closing call, while the other three stay absent. Running that for each of the eleven indices, 43 to 49 and 84 to 87, would catch a number missing from any condition.

The same recorder should also track depth: adding one for every TitleBegin and subtracting one for every TitleEnd must give zero at the end of Run and never go negative, whichever haunch sections are present. Finally, with every haunch index active, the recorded titles, values and order for these sections should match what the present lines produce, which pins down that a haunched splice keeps its report unchanged.

@@ -4,7 +4,9 @@
  * geometry, and the output part covers plate, welds and bolt groups. Input values are read from
  * the connection object, while plate width, Fy and Fu come from the joint. Every TitleBegin is
  * paired with a later TitleEnd, so the sections nest in the order the calls are made. Most entries
- * are written only when the connection's IsActive check for that entry's index returns true.
+ * are written only when the connection's IsActive check for that entry's index returns true. The
+ * four haunch sections (mini haunch, haunch, inner and outer haunch bolts) are left out together
+ * with their headings when none of their entries is active.
  */
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Reports;
@@ -154,7 +156,9 @@
             Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CC); //LOCATION
 
             // IsActive takes a fixed integer per entry; the indices run consecutively from 38 here
-            // to 87 at the last bolt entry, in the same order the values are written.
+            // to 87 at the last bolt entry, in the same order the values are written. The haunch
+            // sections also list their indices in the condition around the heading, so renumbering
+            // an entry there means changing both places.
             if (mConnection.IsActive(38))
                 Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A1, mConnection.SlopeAngle.ToSmartString(DataType.Degree)); //SLOPE ANGLE
 
@@ -177,32 +181,39 @@
                 Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A5, mConnection.IncludeMiniHaunch.ToYesNoString()); //INCLUDE MINI HAUNCH
             Reporter.TitleEnd();
 
-            // The mini haunch heading is always written; only its three values depend on IsActive,
-            // so the heading can appear with no entries.
-            Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CD); //MINI HAUNCH DETAILS
-            if (mConnection.IsActive(43))
-                Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_00000048, mConnection.MiniHaunchSection); //SECTION
-            // Length quantities are converted with ToUnitSystem before ToSmartString formats them;
-            // the same two-step chain is used for every length in the report.
-            if (mConnection.IsActive(44))
-                Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A6, mConnection.MiniHaunchInitialDepth.ToUnitSystem().ToSmartString()); //INITIAL DEPTH
-            if (mConnection.IsActive(45))
-                Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A7, mConnection.MiniHaunchLength.ToUnitSystem().ToSmartString()); //LENGTH
-            Reporter.TitleEnd();
+            // A haunch section is written only when at least one of its entries is active, so its
+            // heading never appears without a value. TitleBegin and TitleEnd stay in the same
+            // block to keep the nesting balanced.
+            if (mConnection.IsActive(43) || mConnection.IsActive(44) || mConnection.IsActive(45))
+            {
+                Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CD); //MINI HAUNCH DETAILS
+                if (mConnection.IsActive(43))
+                    Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_00000048, mConnection.MiniHaunchSection); //SECTION
+                // Length quantities are converted with ToUnitSystem before ToSmartString formats
+                // them; the same two-step chain is used for every length in the report.
+                if (mConnection.IsActive(44))
+                    Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A6, mConnection.MiniHaunchInitialDepth.ToUnitSystem().ToSmartString()); //INITIAL DEPTH
+                if (mConnection.IsActive(45))
+                    Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A7, mConnection.MiniHaunchLength.ToUnitSystem().ToSmartString()); //LENGTH
+                Reporter.TitleEnd();
+            }
 
             // The haunch details reuse the section, initial depth and length labels from the mini
             // haunch block, so the two blocks differ only in heading, gate indices and source
             // properties.
-            Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CE); //HAUNCH DETAILS
-            if (mConnection.IsActive(46))
-                Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_00000048, mConnection.HaunchSection); //SECTION
-            if (mConnection.IsActive(47))
-                Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A6, mConnection.HaunchInitialDepth.ToUnitSystem().ToSmartString()); //INITIAL DEPTH
-            if (mConnection.IsActive(48))
-                Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A8, mConnection.HaunchFinalDepth.ToUnitSystem().ToSmartString()); //FINAL DEPTH
-            if (mConnection.IsActive(49))
-                Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A7, mConnection.HaunchLength.ToUnitSystem().ToSmartString()); //LENGTH
-            Reporter.TitleEnd();
+            if (mConnection.IsActive(46) || mConnection.IsActive(47) || mConnection.IsActive(48) || mConnection.IsActive(49))
+            {
+                Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CE); //HAUNCH DETAILS
+                if (mConnection.IsActive(46))
+                    Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_00000048, mConnection.HaunchSection); //SECTION
+                if (mConnection.IsActive(47))
+                    Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A6, mConnection.HaunchInitialDepth.ToUnitSystem().ToSmartString()); //INITIAL DEPTH
+                if (mConnection.IsActive(48))
+                    Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A8, mConnection.HaunchFinalDepth.ToUnitSystem().ToSmartString()); //FINAL DEPTH
+                if (mConnection.IsActive(49))
+                    Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A7, mConnection.HaunchLength.ToUnitSystem().ToSmartString()); //LENGTH
+                Reporter.TitleEnd();
+            }
 
             // Closes the tab-page level and then the geometry heading, leaving the outputs group
             // at the top level.
@@ -368,27 +379,33 @@
 
             Reporter.TitleEnd();
             //INNER HAUNCH BOLTS
-            Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D5);
-
-            // The inner haunch block follows the inner top and bottom pattern of row, flange
-            // distance and spacing.
-            if (mConnection.IsActive(84))
-                Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C8, mConnection.InnerHaunchBoltRow.ToString()); //ROW
-            if (mConnection.IsActive(85))
-                Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C9, mConnection.InnerHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString()); //INNER HAUNCH BOLT TO BEAM FLANGE DISTANCE
-            if (mConnection.IsActive(86))
-                Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000CA, mConnection.InnerHaunchBoltSpaV.ToUnitSystem().ToSmartString()); //Spa - V
-
-            Reporter.TitleEnd();
+            if (mConnection.IsActive(84) || mConnection.IsActive(85) || mConnection.IsActive(86))
+            {
+                Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D5);
+
+                // The inner haunch block follows the inner top and bottom pattern of row, flange
+                // distance and spacing.
+                if (mConnection.IsActive(84))
+                    Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C8, mConnection.InnerHaunchBoltRow.ToString()); //ROW
+                if (mConnection.IsActive(85))
+                    Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C9, mConnection.InnerHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString()); //INNER HAUNCH BOLT TO BEAM FLANGE DISTANCE
+                if (mConnection.IsActive(86))
+                    Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000CA, mConnection.InnerHaunchBoltSpaV.ToUnitSystem().ToSmartString()); //Spa - V
+
+                Reporter.TitleEnd();
+            }
+
             //OUTER HAUNCH BOLTS
-            Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D6);
-
+            // The only entry of this section, so its check covers the heading as well.
             if (mConnection.IsActive(87))
+            {
+                Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D6);
                 Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000CB, mConnection.OuterHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString()); //OUTER HAUNCH BOLT TO BEAM FLANGE DISTANCE
-
-            // Closes the outer haunch heading; the next two calls close the tab-page level and the
-            // outputs heading, leaving the reporter at the level where Run started.
-            Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
+
+            // Closes the tab-page level and then the outputs heading, leaving the reporter at the
+            // level where Run started.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
